The in-progress download match for Chrome only recognises a download bar that holds a single download. As soon as a second download runs beside the first, the match fails, although the bar and its buttons are otherwise the same, so a test that starts two or more downloads cannot have the bar handled. The match should succeed for any number of downloads shown side by side, and OK and Cancel should keep pointing at the same bar button. Bars with one download must match exactly as they do today, and unrelated elements should still be turned down.

The constructor decides on a match purely from structure, and it does so in two stages. First it counts the top-level children and gives up unless there are exactly three or four. Then it takes the first child, requires it to be a Custom whose own first child is a Button, and expects the two bar buttons as the very next siblings. Both stages carry the same silent assumption, namely that there is exactly one Custom in front of the buttons.

I read that Custom as the entry for one download, which is probably right given what the class is for and the Button inside it. If so, a second download most likely shows up as a second Custom next to the first. I infer that from the structure, so it is worth confirming with an inspection tool on a real bar. The rest of the reasoning stands on that shape.

Take a bar whose children are Custom, Custom, Button, Button, each Custom having a Button as first child. The count is 4, so the present check lets it through. The first Custom passes, but d is then the second Custom, which is not a Button, and the constructor returns with Success still false. With three downloads, two buttons and one extra element the count is 6, and the element is rejected before anything is walked. So relaxing only one of the stages would not be enough.

The cheapest idea is to raise the upper limit on the count and skip every Custom until a Button appears. I don't like that, because the count is one of the few things that keeps this match from claiming unrelated elements, and the comment above it explicitly asks for structural checks over Name or ClassName. What the present limit really says, once the single Custom is taken out, is that two or three other children are allowed. That is the rule I want to keep, applied after the items have been counted.

So the early check becomes a lower bound only: fewer than three children cannot be one item plus two buttons. The count has to outlive the try block for the later check, so it is declared in front of it. It still gets its value inside, and an exception while counting still ends in a failed match. Definite assignment holds because the catch returns.

After that, the first child must be a download item, and the walk moves d along while it finds more of them, counting as it goes. The test for an item is the one already applied to the first child: Custom, with a Button as first child. It is now needed in two places, so it belongs in a small private helper that also answers false for null, which ends the loop when the siblings run out. A later Custom without a Button inside is not stepped over; d stays on it and the existing Button check turns the element down.

For Custom, Custom, Button, Button the new lines give itemsCount 2 and two other children, d lands on the first Button, and the match can succeed. The six-child example gives itemsCount 3 and three other children, which is also within limits. A single Custom followed by two Buttons gives 1 and 2, just as acceptable as today, and with one more trailing child it gives 1 and 3. A single Custom with four other children has a count of 5 and is rejected now; it is still rejected, because four exceeds the maximum.

For one item nothing can change in either direction. Anything matching today has a Button directly after the first Custom, so the loop does not run at all and the two limits come out as three or four children. OkButton and CancelButton still both receive h, and SaveButton stays unset. The comment there calls h the third button, which only makes sense when counting from a single item, so it should describe h by its position after the items instead.

There is some cost. Elements with more than four children used to be dismissed on the count alone and now have at least their first child examined. Most will fail right there because it isn't a Custom. If a download starts between the count and the walk, the numbers may disagree and the match fails, which is the safe outcome. The factory creates this match and casts it to the requested type; if it tries several matches in order, the wider acceptance here should be checked against the ones that come later.

A test should pin down one, two and three items with two trailing buttons, the same with one extra trailing child, and the rejections: four other children, only one button after two items, and a second Custom without a Button inside. For every success it should assert that OkButton and CancelButton are the second button after the last item.

@@ -6,9 +6,14 @@
 {
     /// <summary>
     /// This class represents a match against the native download dialog displayed in Chrome (x.x.x.x version 50.x.x.x)
+    /// The dialog may hold one download item or several of them side by side.
     /// </summary>
     internal class Chrome78DownloadInProgressDialogMatch : IDownloadDialogMatch
     {
+        // Besides the download items the bar holds its two buttons and at most one more child.
+        private const int MinChildrenBesidesItems = 2;
+        private const int MaxChildrenBesidesItems = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,15 +26,18 @@
             // please make sure that you do not check dialogs based on Name or ClassName but solely based on the structure of the element.
             // add additional check check(how many children the element has )
 
+            int childrenCount;
+
             try
             {
                 // Any exception while counting children, not only COMException, makes this a
                 // failed match.
-                var childrenCount = dialog.GetControlChildrenCount();
+                childrenCount = dialog.GetControlChildrenCount();
 
-                // Three or four top-level children fit the download bar; any other count is
-                // rejected before the walk.
-                if (childrenCount != 3 && childrenCount != 4)
+                // One download item and the two buttons are the least the bar can hold; a smaller
+                // count is rejected before the walk. The upper limit depends on the number of
+                // items, so it is checked once they are counted.
+                if (childrenCount < 1 + MinChildrenBesidesItems)
                 {
                     return;
                 }
@@ -54,22 +62,30 @@
             
             var b = dialog.GetControlFirstChild();
 
-            // The first child must be Custom with a Button as its own first child.
-            if (b == null || b.Current.ControlType != ControlType.Custom)
+            // The first child must be a download item.
+            if (!IsDownloadItem(b))
             {
                 return;
             }
 
+            // Step over any further download items; d ends up as the first sibling after them.
+            var itemsCount = 1;
+            var d = b.GetControlNextSibling();
 
-            var c = b.GetControlFirstChild();
+            while (IsDownloadItem(d))
+            {
+                itemsCount++;
+                d = d.GetControlNextSibling();
+            }
 
-            if (c == null || c.Current.ControlType != ControlType.Button)
+            var otherChildrenCount = childrenCount - itemsCount;
+
+            if (otherChildrenCount < MinChildrenBesidesItems || otherChildrenCount > MaxChildrenBesidesItems)
             {
                 return;
             }
 
-            // Both buttons must be the next siblings after b, in this order.
-            var d = b.GetControlNextSibling();
+            // Both buttons must be the next siblings after the last download item, in this order.
             if (d == null || d.Current.ControlType != ControlType.Button)
             {
                 return;
@@ -82,11 +98,28 @@
                 return;
             }
            
-            // OK and Cancel both point at the third button h, so using either one presses the same
-            // control. SaveButton is never set.
+            // OK and Cancel both point at h, the second button after the download items, so using
+            // either one presses the same control however many items there are. SaveButton is
+            // never set.
             Success = true;
             OkButton = h;
             CancelButton = h;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a download item: a Custom with a Button as its own first child.
+        /// </summary>
+        /// <param name="element">The element to check, may be null</param>
+        private static bool IsDownloadItem(AutomationElement element)
+        {
+            if (element == null || element.Current.ControlType != ControlType.Custom)
+            {
+                return false;
+            }
+
+            var firstChild = element.GetControlFirstChild();
+
+            return firstChild != null && firstChild.Current.ControlType == ControlType.Button;
         }
 
         #region IDownloadDialogMatch
